A blob download whose connection goes silent can hang the installer indefinitely. The server may stop sending bytes partway through, or never answer after the request goes out. The body is read with the response-headers-only option, so nothing in the downloader notices. The only way out is for the whole operation to be cancelled from outside.

I want an optional per-download "no progress" limit. When no bytes arrive for that long, the download is abandoned with a timeout error that clearly says why, and the reason is logged.

Existing callers that do not set the limit must behave exactly as today.

Today `EnsureAsync` passes the caller's `ct` unchanged to `GetAsync`, `ReadAsStreamAsync` and `BlobDecoder.DecodeAsync`. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the long part of the transfer is the stream of body reads inside the decoder. As far as I know, the client's own timeout does not cover those reads.

If the peer stops sending in the middle of a blob, the read simply waits. Nothing in this class puts a bound on that wait. The installer sits there with the progress bar frozen until someone cancels `ct`. For a launcher pulling many blobs, one stalled connection blocks the whole install.

What I want is a stall timeout, not an overall timeout. Blobs can be large, and a slow but steady link must not be punished. So the timer is re-armed every time bytes actually arrive.

The class already has a natural hook for this: `CountingStream` calls back on every read with `n > 0`. I do not need to change that inner class at all. I can wrap the callback I hand it, so that it first forwards to `addBytes` and then re-arms the timer.

The timer is a `CancellationTokenSource` linked to `ct`. Calling `CancelAfter` on it again resets the deadline. Its token replaces `ct` in the three awaited calls. I also arm it before `GetAsync`, so a server that never sends headers is covered by the same limit.

The option goes on the primary constructor as a trailing `TimeSpan? stallTimeout = null`. The two construction sites pass five arguments positionally, so they keep compiling and keep today's behaviour.

I normalise the value into a field. A zero or negative value counts as "off", just like null. This matters because `CancelAfter(TimeSpan.Zero)` would cancel at once, and most negative values throw. The lifted comparison `stallTimeout > TimeSpan.Zero` is false for null, so one expression handles both cases.

When the limit is off, the linked source is never armed. It then only mirrors `ct`, and behaviour matches today's.

Telling the cases apart is the delicate part. I catch `OperationCanceledException` only when the stall source is cancelled and `ct` is not. Because the source is linked, a genuine caller cancellation sets both. That case falls through, and the caller still sees a plain cancellation, as today.

The client's own timeout raises `TaskCanceledException` without touching either source. It also passes through unchanged. Only a real stall becomes a `TimeoutException`. That is logged in the same format as the integrity message: first twelve hex characters of the hash, then the path. The existing `finally` still deletes the temp file on this path.

`IntegrityException` handling and its log text stay as they are. I also update the class summary and the `EnsureAsync` summary to describe the new exception.

Two examples show the difference. First, a 40 MB blob with a 30-second limit, where the server sends headers and 10 MB and then goes quiet. Today the decoder's read waits until `ct` fires, possibly forever. With the change, the last successful read re-arms the timer. Thirty seconds later the linked token cancels, the pending read throws, and the filter matches. The log gets "parado há mais de 00:00:30" and the caller gets a `TimeoutException`.

Second, the same blob on a slow link that delivers a chunk every few seconds. Each chunk pushes the deadline forward, so it completes normally, however long it takes in total.

A timer firing after `DecodeAsync` returns is harmless. `store.Add` takes no token, and the source is disposed when the method exits.

Tests should pin down several things. A stalled body with a short limit yields `TimeoutException` and leaves no temp file behind. A trickling body that never pauses longer than the limit succeeds. Cancelling `ct` during a stall still surfaces as `OperationCanceledException`, not as a timeout. A null or zero limit never times out on its own.

@@ -5,29 +5,48 @@
 /// <summary>
 /// Baixa o blob de um arquivo do manifesto de <c>&lt;distBaseUrl&gt;/blobs/&lt;sha256&gt;</c>,
 /// descomprime conferindo tamanho e sha256 (BlobDecoder) e só então o põe na loja.
+/// Se <c>stallTimeout</c> for positivo, a transferência é abortada com <see cref="TimeoutException"/>
+/// quando passa esse tempo sem chegar nenhum byte (ou sem resposta do servidor).
 /// </summary>
 public sealed class BlobDownloader(HttpClient http, BlobStore store, LauncherPaths paths, string distBaseUrl,
-                                   Action<string>? log)
+                                   Action<string>? log, TimeSpan? stallTimeout = null)
 {
-    /// <summary>Garante o blob na loja; <paramref name="addBytes"/> recebe os bytes comprimidos que chegam.</summary>
+    private readonly TimeSpan? _stall = stallTimeout > TimeSpan.Zero ? stallTimeout : null;
+
+    /// <summary>
+    /// Garante o blob na loja; <paramref name="addBytes"/> recebe os bytes comprimidos que chegam.
+    /// Lança <see cref="TimeoutException"/> se a transferência ficar parada além do limite configurado.
+    /// </summary>
     public async Task EnsureAsync(ManifestFile file, Action<long> addBytes, CancellationToken ct)
     {
         if (store.Has(file.Sha256, file.Size)) return;
         var url = distBaseUrl.TrimEnd('/') + "/blobs/" + file.Sha256;
         Directory.CreateDirectory(paths.StoreTemp);
         var tmp = Path.Combine(paths.StoreTemp, file.Sha256 + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        void Arm()
+        {
+            if (_stall is { } t) stall.CancelAfter(t);
+        }
 
         try
         {
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+            Arm();
+            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token)
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using var body = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
             await using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                              81920, FileOptions.Asynchronous))
             {
-                var counted = new CountingStream(body, addBytes);
-                await BlobDecoder.DecodeAsync(counted, output, file.Size, file.Sha256, ct).ConfigureAwait(false);
+                var counted = new CountingStream(body, n =>
+                {
+                    addBytes(n);
+                    Arm();
+                });
+                await BlobDecoder.DecodeAsync(counted, output, file.Size, file.Sha256, stall.Token)
+                    .ConfigureAwait(false);
             }
             store.Add(file.Sha256, tmp);
         }
@@ -35,6 +54,11 @@
         {
             log?.Invoke($"blob {file.Sha256[..12]}… ({file.Path}) não confere: {e.Message}");
             throw;
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            log?.Invoke($"blob {file.Sha256[..12]}… ({file.Path}) parado há mais de {_stall}: transferência abortada");
+            throw new TimeoutException($"download do blob {file.Sha256} sem progresso por {_stall}");
         }
         finally
         {
